The portal can only fetch agent details, read open sessions or ping one computer per request. A grid with many machines selected therefore has to send one call per machine and work out for itself which ones failed. Each of these three operations should also accept a list of computer ids in one request. Duplicate ids should count once. The answer should say per computer what the service returned, and the whole request should count as failed if any computer failed. Empty or oversized lists should be refused before any work is done.

Today every action in this controller takes one argument, hands it to one service method and turns the returned ResultItem into 200 or 400 depending on IsOk. Three of the actions are inherently per machine. GetAgentDetail and GetComputerOpenSessions read a single computer by a query-string computerId. SendPingToComputer also binds its single long from the query string, even though it is a POST. Other commands already work on lists: SendLogoffToComputerSessions and SoftDeleteAgents take a List<long> from the body. That asymmetry pushes the looping onto the client. The client then has to collect the per-machine ResultItems itself and decide what a partly failed batch means.

I want bulk forms of exactly those three operations. I keep the existing single-id routes untouched so current callers get the same bodies and status codes. The new routes are GetAgentDetails, GetComputersOpenSessions and SendPingToComputers. They are POSTs, so the id list binds from the JSON body under ApiController inference, the same way the two existing list endpoints bind theirs.

The obvious alternative would be new list-taking methods on IComputersService and IActionsService, mirroring SendLogoffToComputerSessions. That means changing interfaces and implementations outside this controller, and this piece of work stays at the portal layer. The single-id service methods already exist and already return ResultItems the portal understands. So the controller can compose them. Each entry in the answer is then exactly what the single-id route would have returned for that computer.

I leave restart, shutdown and agent restart out. Each of them takes its own request DTO, and this controller treats those DTOs as opaque. I would have to guess how to build a per-computer copy of one. Logoff and soft delete already take lists.

The three bulk actions share one shape, so a private generic helper does the work. It takes the id list, a function from id to the service call's task, and a function that reads IsOk from a result. The type parameter is inferred from the first lambda, so each action reduces to one line such as ForEachComputer(computerIdList, id => _computersService.GetAgentDetail(id), r => r.IsOk). This keeps the controller from depending on the concrete ResultItem type name. It also keeps the IsOk check at the call site, exactly as every other action writes it.

The calls run one after another, not through Task.WhenAll. The services are scoped registrations, so the service calls of one request share one scope. The data services behind them probably share a single database context, which does not tolerate concurrent operations. Awaiting each call before the next is the safe choice, and it also makes the order of service calls predictable. That sequential cost is why I bound the list. A private constant MaxBulkComputerCount of 50 caps the number of distinct ids per request, so one request cannot tie up the scope for an arbitrary number of round trips.

Duplicates are removed with Distinct before anything else. Distinct keeps the first occurrence, so the ids are processed in the order they first appear, and pinging the same machine twice in one request is pointless. The limit is checked against the distinct count. A body that repeats one id sixty times is therefore one call, not a refusal.

For an empty list or one over the limit I add a model error under the key computerIdList and return ValidationProblem(ModelState). That gives the standard 400 problem-details body with the error attached to the parameter name. I use this because I cannot build a ResultItem here without knowing its constructors, and because refusing before any service call is the point. This differs on purpose from SoftDeleteAgents, whose comment says an empty list still reaches the service. That endpoint delegates the decision, while the bulk helper owns its loop and can decide itself. A body that is missing entirely is probably already rejected by ApiController's automatic model validation before the action runs, so the helper deals only with lists that exist.

The answer is a Dictionary<long, TResult> from computer id to that computer's result. The status code follows the existing rule, lifted to the batch. It is 200 when every entry's IsOk is true and 400 when any is false, with the full map as the body either way. A failing computer does not stop the loop, so the client always sees every entry. That matters most for ping, where a partial outage is the usual case and the client wants to know which machines answered. System.Text.Json writes long dictionary keys as JSON strings, so clients will see "7" rather than 7 as a key. I will document that and keep the plain map, because the single-id bodies stay untouched inside it.

Here are two examples with a body of [7, 7, 12] sent to SendPingToComputers. Under the present code there is no such route, and the client must POST SendPingToComputer?computerId=7, then ?computerId=12, and merge the answers itself. Under the new code the helper calls SendPingToComputer(7) and then SendPingToComputer(12), once each. If both results are ok the answer is 200 with a map holding entries "7" and "12". If only 12 fails, both calls still happen and the answer is 400 with both entries, where the client can see that 7 is fine and 12 is not. A body of [] sent to GetAgentDetails reaches no service at all. It is answered with a 400 validation problem whose errors contain computerIdList with "At least one computer id is required." A body of 51 distinct ids gets the same kind of answer with "At most 50 computer ids are allowed per request."

Several comments have to change along with the code. The file header currently says every endpoint forwards its argument unchanged. That stops being true for the bulk variants, so the header now says which endpoints do that and describes the bulk contract. The class summary mentions the bulk forms. The new actions, the constant and the helper each carry a summary explaining binding, ordering and status codes, in the style the file already uses.

The permission attribute sits on the class, so the new actions inherit the same Viewer and Admin restriction as everything else in the controller. Nothing about authorization changes.

A test should pin down several things. Duplicate ids reach the service once, in first-seen order. One failing entry turns the whole answer into 400 while still containing every entry. An all-ok batch gives 200. The empty list and the 51-id list give a validation problem with the computerIdList key and no service calls. A list of exactly 50 distinct ids is accepted. It should also check that the existing single-id routes still return the bare ResultItem with their old status mapping. Sequencing can be checked with a fake service that records whether a call started while another was still pending.

Implicit usings are evidently on, since Task is used without an explicit import. So Func, Dictionary and the LINQ Distinct and ToList are available without touching the using list, and no new package is needed. Everything the helper calls comes from ControllerBase, LINQ or the collection types, or is one of the service methods the controller already calls in the same way.

@@ -1,7 +1,11 @@
 /*
- * Thin portal layer over three services. Every endpoint forwards its argument unchanged to
- * IDashboardService, IComputersService or IActionsService, then maps the ResultItem's IsOk to 200
- * or 400, with that ResultItem as the body in both cases. Reads go to the dashboard and computers
+ * Thin portal layer over three services. Every endpoint except the bulk variants forwards its
+ * argument unchanged to IDashboardService, IComputersService or IActionsService, then maps the
+ * ResultItem's IsOk to 200 or 400, with that ResultItem as the body in both cases. The bulk
+ * variants of agent detail, open sessions and ping take an id list from the body, call the same
+ * single-id service method once per distinct id in first-seen order, and answer with a map from
+ * computer id to its ResultItem: 200 when every entry is ok, 400 when any is not, and a validation
+ * problem when the list is empty or too long. Reads go to the dashboard and computers
  * services, and agent removal goes to the computers service. Every command aimed at a machine
  * (logoff, restart, shutdown, message, agent restart, ping) goes to the actions service. The two
  * GUIDs in SLAuthorize are the ObjectGUIDs that DatabaseInitializer seeds for the Viewer and Admin
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Portal endpoints for agent computers: the agent grid and details, and the commands sent to
-    /// the computers. Same permissions as the dashboard.
+    /// the computers. Agent details, open sessions and ping also come in bulk form for a list of
+    /// computer ids. Same permissions as the dashboard.
     /// </summary>
     [Route("api/seslim/web/[controller]")]
     [ApiController]
@@ -32,6 +37,12 @@
         private readonly IDashboardService _dashboardService;
 
         /// <summary>
+        /// Upper bound on the distinct ids one bulk request may carry. Each id costs its own
+        /// service call, made one after another, so the bound keeps a single request short.
+        /// </summary>
+        private const int MaxBulkComputerCount = 50;
+
+        /// <summary>
         /// All three services come from the scoped registrations that Program makes by reflection.
         /// </summary>
         public ComputerController(IActionsService actionsService, IComputersService computersService, IDashboardService dashboardService)
@@ -65,6 +76,16 @@
             return r.IsOk ? Ok(r) : BadRequest(r);
         }
 
+        /// <summary>
+        /// Bulk form of GetAgentDetail: one detail lookup per distinct id in the JSON body, answered
+        /// as a map from computer id to its ResultItem.
+        /// </summary>
+        [HttpPost("GetAgentDetails")]
+        public async Task<ActionResult> GetAgentDetails(List<long> computerIdList)
+        {
+            return await ForEachComputer(computerIdList, id => _computersService.GetAgentDetail(id), r => r.IsOk);
+        }
+
         [HttpGet("GetComputerOpenSessions")]
         public async Task<ActionResult> GetComputerOpenSessions(long computerId)
         {
@@ -74,6 +95,16 @@
         }
 
         /// <summary>
+        /// Bulk form of GetComputerOpenSessions: the open sessions of each distinct computer in the
+        /// JSON body, answered as a map from computer id to its ResultItem.
+        /// </summary>
+        [HttpPost("GetComputersOpenSessions")]
+        public async Task<ActionResult> GetComputersOpenSessions(List<long> computerIdList)
+        {
+            return await ForEachComputer(computerIdList, id => _computersService.GetComputerOpenSessions(id), r => r.IsOk);
+        }
+
+        /// <summary>
         /// The id list is read from the JSON body and handed over whole; an empty list still
         /// reaches the service.
         /// </summary>
@@ -144,5 +175,53 @@
 
             return r.IsOk ? Ok(r) : BadRequest(r);
         }
+
+        /// <summary>
+        /// Bulk form of SendPingToComputer: the id list binds from the JSON body, every distinct
+        /// computer is pinged even when an earlier one fails, and the answer maps each id to its
+        /// ResultItem.
+        /// </summary>
+        [HttpPost("SendPingToComputers")]
+        public async Task<ActionResult> SendPingToComputers(List<long> computerIdList)
+        {
+            return await ForEachComputer(computerIdList, id => _actionsService.SendPingToComputer(id), r => r.IsOk);
+        }
+
+        /// <summary>
+        /// Runs one per-computer service call for each distinct id, in the order the ids first
+        /// appear, awaiting each before the next because the scoped services share one request
+        /// scope. Answers 200 with the id-to-result map when every result is ok and 400 with the
+        /// same map otherwise; an empty or oversized list is refused before any call is made.
+        /// </summary>
+        private async Task<ActionResult> ForEachComputer<TResult>(List<long> computerIdList,
+                                                                   Func<long, Task<TResult>> call,
+                                                                   Func<TResult, bool> isOk)
+        {
+            var distinctIds = computerIdList.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(computerIdList), "At least one computer id is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            if (distinctIds.Count > MaxBulkComputerCount)
+            {
+                ModelState.AddModelError(nameof(computerIdList), $"At most {MaxBulkComputerCount} computer ids are allowed per request.");
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new Dictionary<long, TResult>();
+            var allOk = true;
+
+            foreach (var computerId in distinctIds)
+            {
+                var r = await call(computerId);
+                results[computerId] = r;
+                allOk &= isOk(r);
+            }
+
+            return allOk ? Ok(results) : BadRequest(results);
+        }
     }
 }
